A cash register document header carries its value, the amount paid and the amount refunded, but it cannot say where the document stands on payment. Anyone who needs that has to combine the three amounts, the document date and the lock flag by hand, and can easily get refunds or overpayment wrong. The header should itself tell how much is still owed after refunds, whether it is settled, for how many days it has been unsettled, and whether it is locked or can still take a payment. The stored columns and the database mapping must stay as they are.

The header holds Anvalue, Anpaid and Anrefund as three independent decimals, Addate as a nullable date and AcLocked as a string. Nothing relates them. To learn whether a document is paid, a caller has to know that a refund reduces what was really received, subtract in the right order, and then read a text flag to see whether the document may still be touched. That knowledge belongs next to the amounts, because every screen or report that asks the question needs the same answer.

The core is one formula. What the register has kept is Anpaid minus Anrefund, and what is left is Anvalue minus that. Take a document with Anvalue 120, Anpaid 150 and Anrefund 30. Today the entity offers only those three numbers, and a hasty comparison of paid against value suggests an overpayment of 30. With the new members NetPaid is 120, Outstanding is 0 and IsSettled is true. With Anvalue 120, Anpaid 50 and Anrefund 0, Outstanding is 70 and IsSettled is false.

I keep the result signed instead of cutting it off at zero. If 60 is paid on a value of 50 and nothing is refunded, Outstanding is -10, which says that money is owed back, and IsSettled is false because the document is not square. The sign also serves a document with a negative value: -50 with a refund of 50 and nothing paid comes out at 0. Clamping would hide both cases, and a test for settlement written as "paid at least the value" would call the overpaid document finished.

The formula rests on Anrefund being stored as a positive amount of money handed back. The name and its place beside Anpaid make that probable, but it still has to be checked against real rows. If the column held negative amounts, or the worth of returned goods that also lowers what is due, the sign or the formula would have to differ. Keeping it in NetPaid and Outstanding means there is a single place to correct.

All of these members are computed and must not become columns. Properties without a setter are normally left out of the EF Core model by convention, but I mark them NotMapped anyway, so that the intent is explicit and does not hang on that convention. The attribute sits with the ForeignKey attribute that the class already uses, so no new import is needed. The alternative of storing an outstanding column would need a schema change and could drift from the three amounts whenever one of them is updated alone.

The price of computing is that a query cannot filter or sort on these members in the database; such a condition has to be written on the columns. I say so in the comment at the top, because the properties look like any other and the mistake would only show at run time. The existing mapping code builds its output field by field from the header, so the new members do not appear in that output by themselves.

The number of days needs a reference day, and I let the caller pass it rather than read the clock inside the entity. That keeps the result repeatable and lets a report use its own closing date. DaysOutstanding compares dates only, so a time of day on either side does not shift the count: an unsettled document dated 1 March gives 10 when asked for 11 March. A settled document or one without Addate gives null, since 0 would read as "due today". A date after the reference day gives 0 instead of a negative age.

For the lock I rely on what the program writes: the manager sets AcLocked to "F" on a document. I have no certain knowledge of the opposite value, so IsLocked does not compare against a guessed letter. Any non-empty value other than "F" counts as locked, which means an unexpected flag blocks a payment rather than inviting one. An object whose flag is not filled in yet counts as not locked. CanTakePayment then combines this with Outstanding above zero, so neither an overpaid nor a locked document invites another payment.

Two traps deserve words beside the columns. The amounts read as 0 when they are not set, so a header that was just created is settled by arithmetic; I state that where the zero default is already described instead of inventing a special case, because a real document with a value of zero is settled too. The other is Accurrency: Outstanding is a bare decimal, and adding it up over documents in different currencies gives a meaningless total, so the comment there tells the caller to compare first. AcStatus stays out of all this, since nothing here tells what its values mean.

Tests should pin the exact payment with change, the partial payment, the overpayment with its negative result and the negative document value. For the lock they should cover "F", another letter and an unset flag, each with something still owed. DaysOutstanding needs a settled document, a missing date, a future date and an evening time on the reference day. One check on the built EF model that none of the new properties appears as a column would protect the mapping.

@@ -2,7 +2,9 @@
  * Maps a cash register document header with its totals, linked documents and audit fields, and
  * reaches related rows through navigation properties. ForeignKey attributes tie Ackey to THeMove,
  * Acdoctype to TPaSetDocType, Acpaymethod to VHeSetPayMet and Anclerk to VPaSysUsersSelect.
- * THeCashRegItem holds the child lines.
+ * THeCashRegItem holds the child lines. The NotMapped properties and DaysOutstanding are worked out
+ * from the columns and tell how far the document is paid. They have no column of their own, so a
+ * database query cannot filter or sort on them.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -33,6 +35,20 @@
 
     public DateTime? Addate { get; set; }
 
+    /// <summary>
+    /// Whole days from Addate to the given day while the document is not settled. Null when it is
+    /// settled or has no date, 0 when Addate lies after the given day.
+    /// </summary>
+    public int? DaysOutstanding(DateTime asOf)
+    {
+        if (IsSettled || Addate == null)
+        {
+            return null;
+        }
+
+        return Math.Max(0, (asOf.Date - Addate.Value.Date).Days);
+    }
+
     public string? Acsubject { get; set; }
 
     public string Acdept { get; set; } = null!;
@@ -48,13 +64,33 @@
     public VPaSysUsersSelect? AnclerkNavigation { get; set; }
 
     /// <summary>
-    /// Anvalue, Anpaid and Anrefund are non-nullable decimals and read as 0 when not set.
+    /// Anvalue, Anpaid and Anrefund are non-nullable decimals and read as 0 when not set. A header
+    /// whose amounts are not filled in yet therefore counts as settled.
     /// </summary>
     public decimal Anvalue { get; set; }
 
     public decimal Anpaid { get; set; }
 
     public decimal Anrefund { get; set; }
+
+    /// <summary>
+    /// What the register has kept: the amount paid less the amount handed back.
+    /// </summary>
+    [NotMapped]
+    public decimal NetPaid => Anpaid - Anrefund;
+
+    /// <summary>
+    /// What is left of Anvalue after NetPaid. Negative when more was kept than the document is
+    /// worth, so that an overpayment stays visible.
+    /// </summary>
+    [NotMapped]
+    public decimal Outstanding => Anvalue - NetPaid;
+
+    /// <summary>
+    /// True only when nothing is owed in either direction. An overpaid document is not settled.
+    /// </summary>
+    [NotMapped]
+    public bool IsSettled => Outstanding == 0;
 
     public string? Acdoc1 { get; set; }
 
@@ -64,6 +100,10 @@
 
     public DateTime? Addatedoc2 { get; set; }
 
+    /// <summary>
+    /// NetPaid and Outstanding are bare amounts. Compare Accurrency before adding them up over
+    /// several documents.
+    /// </summary>
     public string? Accurrency { get; set; }
 
     public int? Anuserins { get; set; }
@@ -77,6 +117,19 @@
     public string? Acnote { get; set; }
 
     public string AcLocked { get; set; } = null!;
+
+    /// <summary>
+    /// "F" or a flag not filled in yet means not locked. Any other value counts as locked, so an
+    /// unexpected one never opens a document for payment.
+    /// </summary>
+    [NotMapped]
+    public bool IsLocked => !string.IsNullOrEmpty(AcLocked) && AcLocked != "F";
+
+    /// <summary>
+    /// True when the document is not locked and part of its value is still to be paid.
+    /// </summary>
+    [NotMapped]
+    public bool CanTakePayment => !IsLocked && Outstanding > 0;
 
     public string AcStatus { get; set; } = null!;
 
